Editing the length of a sequence today throws away everything: the only way to change the number of keyframes rebuilds both the keyframe and channel arrays from scratch. Adding one step at the end, dropping one in the middle, or reordering steps means losing every tangent, format and channel already set up. The sequence should be able to grow or shrink while keeping the existing entries, and to insert, remove or move a single keyframe with its channel intact. Existing callers that resize and expect a fresh set must keep getting exactly that.

ResizeKeyframes(int count) sets keyframeCount, allocates new keyframes and channels arrays of that length, and fills every slot with a fresh keyframe (two new Binding<AxisKind> tangents) and a fresh channel (a handle cell plus a links array of cells). Its doc comment says plainly that it drops all existing data. That is the only way to change the sequence length in place. Nothing lets a caller add one step without rebuilding the rest.

The cost is real because a keyframe carries its tangent bindings, value and Format, and a channel carries its handle and link cells. An editor that wants one more step at the end has two options today. It can resize and lose everything, or Clone with a larger count. Clone repeats the last source keyframe for every extra slot rather than leaving it blank. It also builds a new Sequence, which MainForm16 does deliberately but which is heavy for a simple edit. There is no way at all to remove a keyframe from the middle or reorder keyframes.

I want three things. First, a resize that can keep the leading entries. Second, inserting a blank keyframe/channel pair at a position. Third, removing or moving one pair. The plain ResizeKeyframes(int count) must behave exactly as now. The constructor relies on it to build the initial arrays before InitializeState, and other code may expect a fresh set. So I keep that signature and have it call a new two-argument overload with preserveExisting false. The one-argument doc comment stays true as written.

The fill code for a blank keyframe and a blank channel currently lives inline in the ResizeKeyframes loop. Insertion needs the same construction, so I pull it into two private static helpers, CreateKeyframe and CreateChannel. They use the same string and table lookups the loop uses today (79660, 79685, 79710, 79741, and the 86396/86400/86404 link lookups). A blank slot from resize or insert is therefore identical to what the constructor produces. I put them with the other private methods, just before InitializeState.

I do not route Clone through these helpers. Clone sizes its links with a different table entry (86344) and starts its loops from different lookups. Folding it in would assume those lookups agree, which I cannot claim. Clone also copies tangent bounds from a source instead of creating blank bindings.

For the preserving resize, I capture the old arrays first. The number kept is Math.Min(oldKeyframes.Length, count) when preserveExisting is set and the old array exists, otherwise zero. Then I allocate as before. The loop keeps its original lookups for start and step. Slots below the kept count receive the old structs, and the rest get fresh ones. keyframeCount is still assigned before allocation, as now, so a negative count throws from the array allocation exactly as it does today. I add no argument check to that path, so the exception type existing callers see does not change. The null check on the old array covers the constructor case, though the constructor passes false anyway.

Insert, remove and move all produce new arrays and then swap them in through one small private method, ReplaceKeyframes. It assigns both arrays and sets keyframeCount from the new length. Move could be done in place, but that is a trap. The doc comment on ResizeKeyframes says hostState keeps the old arrays until StartScan or InitializeState assigns them again. After a scan starts, hostState probably shares this instance's arrays. An in-place move would then reorder the snapshot mid-scan while insert and remove would not. Building new arrays for every operation gives all three the same rule as resize: the running snapshot keeps its layout, and the next scan picks up the edit. I state that rule in each new doc comment.

Bounds follow the operation. InsertKeyframe accepts 0 through keyframeCount inclusive, where equal to the count appends. RemoveKeyframe and MoveKeyframe accept 0 through keyframeCount − 1. Anything else throws ArgumentOutOfRangeException with the parameter name. That needs only System, which is already imported. These are new entry points, so the checks change nothing for existing callers. The copies use Array.Copy with 0 as the first index, matching the zero-based arrays. The existing loops start from a table lookup that is probably 0 as well. MoveKeyframe with equal indexes returns without touching the arrays.

ResetState walks i < keyframeCount and indexes channels. Its comment says ResizeKeyframes and Clone keep the two the same length. Every new operation allocates both arrays at the same length and sets keyframeCount from that length, so the invariant holds. I update the comment to name the new operations so it stays accurate.

Here are some examples, taking a sequence whose keyframes are A, B, C with count 3. ResizeKeyframes(5) gives five fresh keyframes as today. ResizeKeyframes(5, true) gives A, B, C, then two fresh ones. ResizeKeyframes(2, true) gives A, B. InsertKeyframe(1) gives A, fresh, B, C with count 4. InsertKeyframe(3) appends a fresh one after C. RemoveKeyframe(0) gives B, C with count 2. MoveKeyframe(0, 2) gives B, C, A, and MoveKeyframe(2, 0) gives C, A, B. Each channel moves with its keyframe because both arrays receive the same copy ranges.

Preserved entries are struct copies, so the bindings and cells they point to are the same objects the old arrays referenced. While hostState still holds the old arrays, edits to a kept keyframe's bindings are visible through both. That matches today: hostState already shares the arrays themselves once a scan starts. Dropped entries simply become unreachable from this instance.

I deliberately leave the current index alone. Priority reads and writes hostState.currentIndex, which belongs to the snapshot and indexes the snapshot's arrays. Shifting it now would make it wrong for the old arrays still in use. After removals, a looping index may exceed the new count. ResetState then resets nothing for it rather than failing, since the loop is bounded by keyframeCount. The editor in InspItemForMProbe already compares its index against KeyframeCount before using it, so handling stays with the caller, as it does for resize today.

Tests should pin down several behaviours. The one-argument resize still yields all-fresh entries, including when the new count equals the old one. The preserving resize keeps the same binding instances in the leading slots for both growth and shrinkage. Insert, remove and move keep keyframes and channels paired and keep keyframeCount equal to both lengths. The boundary indexes throw: insert at −1 and at count + 1, remove and move at count. Removing the only keyframe leaves an empty sequence that ResetState handles without error. Finally, the arrays hostState held before an edit are not modified by any of the operations.

@@ -171,7 +171,8 @@
 		{
 			base.ResetState();
 			// The loop is bounded by keyframeCount but indexes channels, so both must stay the
-			// same length; ResizeKeyframes and Clone keep them equal.
+			// same length; ResizeKeyframes, Clone, InsertKeyframe, RemoveKeyframe and MoveKeyframe
+			// keep them equal.
 			for (int i = ConstantTable.ValueLookup(86276); i < keyframeCount; i += ConstantTable.ValueLookup(86324))
 			{
 				// When looping, only the channel at Priority is reset; otherwise every channel is.
@@ -261,21 +262,109 @@
 		/// </summary>
 		public void ResizeKeyframes(int count)
 		{
+			ResizeKeyframes(count, false);
+		}
+		/// <summary>
+		/// Replaces both arrays with count entries. When preserveExisting is set, the leading
+		/// keyframes and channels are carried over in order and only the entries past the old
+		/// count are new; otherwise all existing data is dropped. hostState keeps the old arrays
+		/// until StartScan or InitializeState assigns them again.
+		/// </summary>
+		public void ResizeKeyframes(int count, bool preserveExisting)
+		{
+			Sequence.Keyframe[] oldKeyframes = keyframes;
+			Sequence.Channel[] oldChannels = channels;
+			int kept = (preserveExisting && oldKeyframes != null) ? Math.Min(oldKeyframes.Length, count) : 0;
 			keyframeCount = count;
 			keyframes = new Sequence.Keyframe[keyframeCount];
 			channels = new Sequence.Channel[keyframeCount];
 			for (int i = ConstantTable.ValueLookup(86392); i < keyframeCount; i += ConstantTable.ValueLookup(86408))
 			{
-				keyframes[i] = default(Sequence.Keyframe);
-				channels[i].links = new Cell<AxisKind>[ConstantTable.ValueLookup(86396)];
-				keyframes[i].inTangent = new Binding<AxisKind>(Strings.GetString(79660));
-				keyframes[i].outTangent = new Binding<AxisKind>(Strings.GetString(79685));
-				channels[i].handle = new Cell<AxisKind>(Strings.GetString(79710));
-				for (int j = ConstantTable.ValueLookup(86400); j < channels[i].links.Length; j += ConstantTable.ValueLookup(86404))
+				if (i < kept)
 				{
-					channels[i].links[j] = new Cell<AxisKind>(Strings.GetString(79741));
+					keyframes[i] = oldKeyframes[i];
+					channels[i] = oldChannels[i];
 				}
-			}
+				else
+				{
+					keyframes[i] = CreateKeyframe();
+					channels[i] = CreateChannel();
+				}
+			}
+		}
+		/// <summary>
+		/// Inserts a new keyframe and channel at index, shifting the entries from index onwards one
+		/// place later; index may equal KeyframeCount to append. hostState keeps the old arrays
+		/// until StartScan or InitializeState assigns them again.
+		/// </summary>
+		public void InsertKeyframe(int index)
+		{
+			if (index < 0 || index > keyframeCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Sequence.Keyframe[] newKeyframes = new Sequence.Keyframe[keyframeCount + 1];
+			Sequence.Channel[] newChannels = new Sequence.Channel[keyframeCount + 1];
+			Array.Copy(keyframes, 0, newKeyframes, 0, index);
+			Array.Copy(channels, 0, newChannels, 0, index);
+			newKeyframes[index] = CreateKeyframe();
+			newChannels[index] = CreateChannel();
+			Array.Copy(keyframes, index, newKeyframes, index + 1, keyframeCount - index);
+			Array.Copy(channels, index, newChannels, index + 1, keyframeCount - index);
+			ReplaceKeyframes(newKeyframes, newChannels);
+		}
+		/// <summary>
+		/// Removes the keyframe and channel at index, shifting later entries one place earlier.
+		/// hostState keeps the old arrays until StartScan or InitializeState assigns them again.
+		/// </summary>
+		public void RemoveKeyframe(int index)
+		{
+			if (index < 0 || index >= keyframeCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Sequence.Keyframe[] newKeyframes = new Sequence.Keyframe[keyframeCount - 1];
+			Sequence.Channel[] newChannels = new Sequence.Channel[keyframeCount - 1];
+			Array.Copy(keyframes, 0, newKeyframes, 0, index);
+			Array.Copy(channels, 0, newChannels, 0, index);
+			Array.Copy(keyframes, index + 1, newKeyframes, index, keyframeCount - index - 1);
+			Array.Copy(channels, index + 1, newChannels, index, keyframeCount - index - 1);
+			ReplaceKeyframes(newKeyframes, newChannels);
+		}
+		/// <summary>
+		/// Moves the keyframe and channel at from to position to, shifting the entries between
+		/// them. New arrays are built so the arrays hostState holds are not reordered; hostState
+		/// keeps them until StartScan or InitializeState assigns them again.
+		/// </summary>
+		public void MoveKeyframe(int from, int to)
+		{
+			if (from < 0 || from >= keyframeCount)
+			{
+				throw new ArgumentOutOfRangeException("from");
+			}
+			if (to < 0 || to >= keyframeCount)
+			{
+				throw new ArgumentOutOfRangeException("to");
+			}
+			if (from == to)
+			{
+				return;
+			}
+			Sequence.Keyframe[] newKeyframes = (Sequence.Keyframe[])keyframes.Clone();
+			Sequence.Channel[] newChannels = (Sequence.Channel[])channels.Clone();
+			if (from < to)
+			{
+				Array.Copy(keyframes, from + 1, newKeyframes, from, to - from);
+				Array.Copy(channels, from + 1, newChannels, from, to - from);
+			}
+			else
+			{
+				Array.Copy(keyframes, to, newKeyframes, to + 1, from - to);
+				Array.Copy(channels, to, newChannels, to + 1, from - to);
+			}
+			newKeyframes[to] = keyframes[from];
+			newChannels[to] = channels[from];
+			ReplaceKeyframes(newKeyframes, newChannels);
 		}
 		public bool IsLoaded
 		{
@@ -379,6 +468,34 @@
 		public void Stop()
 		{
 			scanState = scanState.Finish();
+		}
+		private static Sequence.Keyframe CreateKeyframe()
+		{
+			Sequence.Keyframe keyframe = default(Sequence.Keyframe);
+			keyframe.inTangent = new Binding<AxisKind>(Strings.GetString(79660));
+			keyframe.outTangent = new Binding<AxisKind>(Strings.GetString(79685));
+			return keyframe;
+		}
+		private static Sequence.Channel CreateChannel()
+		{
+			Sequence.Channel channel = default(Sequence.Channel);
+			channel.links = new Cell<AxisKind>[ConstantTable.ValueLookup(86396)];
+			channel.handle = new Cell<AxisKind>(Strings.GetString(79710));
+			for (int j = ConstantTable.ValueLookup(86400); j < channel.links.Length; j += ConstantTable.ValueLookup(86404))
+			{
+				channel.links[j] = new Cell<AxisKind>(Strings.GetString(79741));
+			}
+			return channel;
+		}
+		/// <summary>
+		/// Swaps in arrays of equal length built by the keyframe editing methods and keeps
+		/// keyframeCount in step with them.
+		/// </summary>
+		private void ReplaceKeyframes(Sequence.Keyframe[] newKeyframes, Sequence.Channel[] newChannels)
+		{
+			keyframes = newKeyframes;
+			channels = newChannels;
+			keyframeCount = newKeyframes.Length;
 		}
 		private void InitializeState()
 		{
